The grid's sort can only be changed wholesale today: callers either clear everything and re-add each key, or write a whole Property:Direction string. There is no way to handle the usual click on a column header, where a plain click sorts by that column alone and a modifier-click adds it as a further key, and clicking a column that is already sorted reverses its direction. Every view that wants this has to rebuild the key list itself and keep the header arrows and positions right. The sort manager should offer this behaviour directly, keep the headers consistent, and raise change notification.

GridSortManager holds the ordered keys in CurrentSortDetails and mirrors them onto each column's SortableColumnHeader. Only two primitives touch that list. AddSortBy appends a key and writes the header's arrow and zero-based position. ClearCurrentSort resets every affected header to None and -1 and empties the list. The ItemSortOrder setter, and the dialog command that calls ClearCurrentSort, AddSortBy and then NotifySortOrderChanges, are both built from those two.

What is missing is the operation a grid performs most often: a click on a header. With only append and clear available, reversing the direction of an existing key or sorting by a single column means tearing the whole list down and rebuilding it. A caller also has to remember to raise notification, because neither primitive does. If a behaviour did this in several places, the header numbering would probably drift from the list sooner or later.

I want one public entry point, ToggleSortBy, that takes the column and a flag saying whether the click should add to the existing sort. A plain click makes the column the only key. An additive click appends the column as the last key, or leaves it where it is if it is already sorted. In both cases, a column that is already in the sort reverses its direction, and one that is not starts Ascending. The method returns whether it did anything and raises NotifySortOrderChanges itself, so a header-click handler needs a single call.

The plain-click path can simply reuse ClearCurrentSort followed by AddSortBy. The direction is worked out before the list is cleared, because afterwards the column's previous direction is gone. The additive path with a column that is not sorted yet is just AddSortBy. Only the additive reversal of a key that is already present needs new handling: the key must keep its position and get the opposite direction.

For that case I could replace the entry in place, but the list can contain the same column twice. AddSortBy never rejects a repeat, and the setter accepts "Name:Ascending,Name:Descending" and adds both. To stay correct in that case, I find the first index of the column, remove every entry for it, and insert a single new ColumnSortViewModel at that index. Removing the later duplicates shifts the keys behind them, so I renumber every header from that index to the end. Since the first occurrence is at the index, removing the others never moves the insertion point. The shared header ends up showing the surviving key's position and direction.

That renumbering is the same header write that AddSortBy already does inline. So I move it into a private helper that takes a list index and writes that entry's direction and position to its header. AddSortBy then calls it for the last index, which gives exactly what it produces today: position Count - 1 and the arrow for the direction it was given, now read back from the entry it just created. The reset half of ClearCurrentSort moves into a matching helper, so the None and -1 values live in one place. ClearCurrentSort still visits the same entries and then empties the list, so the ItemSortOrder setter and the dialog command behave as before.

Columns whose Header is not a SortableColumnHeader are refused, and ToggleSortBy returns false without notifying. The constructor installs that header only on columns with a non-empty SortPropertyName. Refusing the others means a click can never add a key with an empty property, which would otherwise turn up in ItemSortOrder as ":Ascending" and would not parse back. I match columns by reference, because every path hands the manager the same ColumnDescriptor instances taken from ColumnSource, and I do not want to depend on whatever equality ColumnDescriptor may define.

Notification: each accepted toggle changes the list. Either the column is added, or its direction is reversed, or a plain click leaves only that column, with its direction reversed if it was already a key. So raising both property names unconditionally is correct. The setter's case-insensitive comparison is not needed here, because ToggleSortBy never goes through the string. The summary on NotifySortOrderChanges currently says that AddSortBy and ClearCurrentSort raise nothing and that it raises both property names. It needs to say that ToggleSortBy calls it itself, so nobody notifies twice. The file's header comment also has to mention the new operation and how the headers stay in step.

As an example, start with the keys Name Ascending then Date Descending, so ItemSortOrder reads Name:Ascending,Date:Descending. The Name header shows 0 and Ascending, and the Date header shows 1 and Descending. Today, reversing Date takes either ClearCurrentSort, AddSortBy for Name and Date and a manual notify, or setting ItemSortOrder to Name:Ascending,Date:Ascending. After the change, ToggleSortBy(Date, true) gives Name:Ascending,Date:Ascending, with Date still at position 1 and now Ascending. ToggleSortBy(Date, false) instead gives Date:Ascending: the Name header is reset to None and -1, and Date moves to position 0.

For the duplicate case, the value "Name:Ascending,Date:Ascending,Name:Descending" leaves three entries, and the Name header shows position 2, Descending. An additive toggle of Name finds the first Name entry at index 0, which is Ascending, removes both Name entries, and inserts Name Descending at index 0. Date is then renumbered to position 1, and ItemSortOrder reads Name:Descending,Date:Ascending.

Tests should cover these cases. A plain toggle on an unsorted grid should give "X:Ascending", and a second plain toggle on the same column should give "X:Descending". An additive toggle should append in click order, and reversing the middle key should keep positions 0, 1 and 2 on the headers. A plain toggle should reset the arrows of the columns it drops. A column without a sortable header should return false and raise no PropertyChanged. Each successful toggle should raise both CurrentSortDetails and ItemSortOrder. The existing expectations, such as "A:Ascending,B:Ascending,C:Ascending" from the setter, must be unaffected.

@@ -1,8 +1,10 @@
 /*
  * Tracks the ordered sort keys applied to a grid's columns and exposes them as a comma-separated
  * Property:Direction string. The constructor gives each sortable column a SortableColumnHeader;
- * AddSortBy and ClearCurrentSort keep each header's arrow and position in step with the key list,
- * and the ItemSortOrder setter rebuilds the list from a string through both.
+ * AddSortBy, ToggleSortBy and ClearCurrentSort keep each header's arrow and position in step with
+ * the key list, and the ItemSortOrder setter rebuilds the list from a string through AddSortBy and
+ * ClearCurrentSort. ToggleSortBy implements header-click sorting: a plain click sorts by one column,
+ * an additive click appends a key, and a column already sorted reverses its direction.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +81,7 @@
             foreach (var sortColumn in CurrentSortDetails)
             {
                 
-                if(sortColumn.Column.Header is SortableColumnHeader columnHeader)
-                {
-                    columnHeader.SortDirection = ColumnSortDirection.None;
-                    columnHeader.SortOrder = -1;
-                }
+                ResetHeader(sortColumn.Column);
             }
 
             CurrentSortDetails.Clear();
@@ -92,24 +90,87 @@
         public void AddSortBy(ColumnDescriptor columnDescriptor, ListSortDirection direction)
         {
             CurrentSortDetails.Add(new ColumnSortViewModel(columnDescriptor, direction));
-            if (columnDescriptor.Header is SortableColumnHeader sortableHeader)
-            {
-                sortableHeader.SortDirection = direction == ListSortDirection.Ascending ? ColumnSortDirection.Ascending : ColumnSortDirection.Descending;
-                // Zero-based position of this key: the first key added gets 0, the second 1.
-                sortableHeader.SortOrder = CurrentSortDetails.Count - 1;
-            }
+            // Zero-based position of this key: the first key added gets 0, the second 1.
+            ApplyHeader(CurrentSortDetails.Count - 1);
         }
         
 
 
         /// <summary>
+        /// Header-click sorting. Without addToExisting the column becomes the only key; with it the
+        /// column is appended as the last key, or keeps its position when already sorted. A column
+        /// already in the sort reverses its direction, any other starts Ascending. Columns without a
+        /// SortableColumnHeader are ignored and false is returned; otherwise change notification is
+        /// raised and true is returned.
+        /// </summary>
+        public bool ToggleSortBy(ColumnDescriptor columnDescriptor, bool addToExisting)
+        {
+            if (!(columnDescriptor.Header is SortableColumnHeader))
+            {
+                return false;
+            }
+
+            var index = CurrentSortDetails.FindIndex(s => ReferenceEquals(s.Column, columnDescriptor));
+            var direction = index >= 0 && CurrentSortDetails[index].Direction == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            if (!addToExisting)
+            {
+                ClearCurrentSort();
+                AddSortBy(columnDescriptor, direction);
+            }
+            else if (index < 0)
+            {
+                AddSortBy(columnDescriptor, direction);
+            }
+            else
+            {
+                // Drops repeated keys on this column too, so its header shows a single position.
+                CurrentSortDetails.RemoveAll(s => ReferenceEquals(s.Column, columnDescriptor));
+                CurrentSortDetails.Insert(index, new ColumnSortViewModel(columnDescriptor, direction));
+                RenumberHeaders(index);
+            }
+
+            NotifySortOrderChanges();
+            return true;
+        }
+
+        /// <summary>
         /// AddSortBy and ClearCurrentSort raise no change notification themselves; this raises both
-        /// property names.
+        /// property names. ToggleSortBy calls it itself.
         /// </summary>
         internal void NotifySortOrderChanges()
         {
             OnPropertyChanged(nameof(CurrentSortDetails));
             OnPropertyChanged(nameof(ItemSortOrder));
         }
+
+        private void RenumberHeaders(int startIndex)
+        {
+            for (var i = startIndex; i < CurrentSortDetails.Count; i++)
+            {
+                ApplyHeader(i);
+            }
+        }
+
+        private void ApplyHeader(int index)
+        {
+            var sort = CurrentSortDetails[index];
+            if (sort.Column.Header is SortableColumnHeader sortableHeader)
+            {
+                sortableHeader.SortDirection = sort.Direction == ListSortDirection.Ascending ? ColumnSortDirection.Ascending : ColumnSortDirection.Descending;
+                sortableHeader.SortOrder = index;
+            }
+        }
+
+        private static void ResetHeader(ColumnDescriptor columnDescriptor)
+        {
+            if (columnDescriptor.Header is SortableColumnHeader columnHeader)
+            {
+                columnHeader.SortDirection = ColumnSortDirection.None;
+                columnHeader.SortOrder = -1;
+            }
+        }
     }
 }
